A bowl should fire only when a mouse press both began and ended off the UI. Today a bowl notices where a press began only while it is the active bowl. If the active bowl changes while the button is held, the release is judged by an older press, so a tap that started on a button can drop the egg, and a proper tap can be ignored. Judge each release by its own press, whichever bowl was active when it began. A bowl that was created or disabled partway through a press should ignore that press's release. Losing an egg to a button tap feels unfair.

The rule this component wants is simple: a release fires the bowl if the press behind it started off the UI and the release itself is off the UI too. The second half is checked on the spot, by calling UI_Object_Detection on the release frame. The first half depends on memory, and that memory is Raycast_Object_Hit. The weakness is in when that field is written.

At present the GetMouseButtonDown check sits inside the test that Local_Bowl_Number equals Active_Bowl_Number. An inactive bowl therefore never looks at a press. If it becomes active while the button is still down, it sees the release but has nothing recorded about the press that led to it. What it has is the result of the last press it happened to see while active, or the initial false, which reads as a press that did not hit UI.

Take bowl 6, which I know a level scene builds with this component, and suppose it has not been active yet. The player presses on a button while another bowl is active, bowl 6 becomes active, and the pointer slides off the button before letting go. On bowl 6 Raycast_Object_Hit is still false, GetMouseButtonUp is true and the release is off UI. With an egg present, Egg_In_Play false and Firing equal to "Enabled", every condition holds and the egg drops, although the press began on a button.

The mirror case fails the other way. Suppose the last press bowl 6 saw was over UI, so its field is true. A later press begins on open ground while another bowl is active, and bowl 6 is active by the time of the release. The stale true blocks the shot, and the player's perfectly good tap does nothing. Both failures come from the same cause, so one correction should cover both.

The direct answer is for every bowl to follow the button, active or not, and to leave the active-bowl test guarding only the decision to fire. I considered clearing the field when a bowl becomes active instead. That would need the previous active number to be remembered, and it would still not say where the current press began; it could only guess. I also considered demanding that the press begin while this bowl is active, but that would refuse off-UI presses held across a change of bowl, which a bowl with no earlier UI press accepts today. I see no reason to take those away.

I also want the memory to start from the safe side. Raycast_Object_Hit treats "no press seen" and "press off UI" as the same value. Turning the meaning round into Press_Began_Off_UI makes false the answer whenever the bowl does not know. A bowl created while the button is already down then ignores the release, because it never saw that press start. Today the initial false lets such a release through.

A press should also be used once. Follow_Press clears the field when it handles a release, so nothing carries over to a later one. The clearing cannot happen before the verdict is taken, so the method works out Clean_Release first, then forgets the press, then returns. It returns true only on the frame of a release whose press began off UI and which ends off UI, and Update combines that with the egg, Egg_In_Play and Firing conditions, which keep their meaning.

One frame can contain both a press and a release, and the order matters. A very quick tap goes down and up, leaving the button not held; here the press must be recorded before the release is judged, or the tap would be lost. A quick release followed by a new press leaves the button held; here the release belongs to the older press, and the new one must survive for its own release. Input.GetMouseButton tells the two apart, and Release_Came_First carries that answer. The pointer is sampled once per frame, so both events share the same UI result, which is also all the present code can know.

Disabling needs its own care. Update does not run on a disabled component, so a press remembered before disabling could have ended and been replaced by another one over UI before the bowl comes back. OnDisable therefore drops the memory. The price is that a press held continuously across a disable and re-enable no longer fires, which fits the rule that a bowl must have followed the press throughout, and I would rather miss that shot than fire the wrong one.

There is a small cost. Each bowl now calls UI_Object_Detection on press and release frames, where previously only the active one did. On all other frames Follow_Press returns before reaching it. The method is probably a plain query with no side effects, given that it is already called twice per tap, but that is worth confirming in Game_Manager. I keep the call to a single one per bowl per frame even when both events coincide.

Running the first example through the new lines: bowl 6 sees the press while inactive and stores false, because the pointer is over UI. On the release, Off_UI is true but Press_Began_Off_UI is false, so Follow_Press returns false and the egg stays. In the mirror case the off-UI press stores true, the release is also off UI, the method returns true, and the active bowl fires as long as the other conditions allow it.

Tests should pin those two changes of active bowl, plus an ordinary off-UI tap on a bowl that is active throughout, which must keep firing. Beyond that I would cover a release with no press seen, a press interrupted by disabling the component, a full tap within one frame, and a release with re-press in one frame, where the second release must still be able to count. An inactive bowl must never fire, however clean the press it followed.

@@ -3,7 +3,9 @@
  * egg at the bottom, then eases the bowl back upright. The bowl number comes from its parent's
  * name and is compared with the level's active bowl number each frame. Update marks the egg as in
  * play before starting the Double_Flip coroutine. Double_Flip eases toward each target by a fixed
- * fraction per frame.
+ * fraction per frame. Every bowl follows the mouse button, active or not, so one that becomes
+ * active while the button is held still knows where that press began. A bowl fires only for a
+ * press it has followed from start to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,9 @@
     private int Total_Rotation = 0;
     private Quaternion Start_Rotation;
     private bool Bowl_Flipped = false;
-    private bool Raycast_Object_Hit = false;
+    // True from a press that began off UI until its release. False also stands for "no press seen",
+    // so a release whose press came before this bowl existed cannot fire.
+    private bool Press_Began_Off_UI = false;
 
     // Use this for initialization
     void Start()
@@ -29,6 +33,13 @@
         // followed by 7 give 7. A shorter or non-numeric name makes int.Parse throw.
         Local_Bowl_Number = int.Parse(transform.parent.name.Substring(5, transform.parent.name.Length - 5));
         Start_Rotation = transform.rotation;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the release and any later press go unseen.
+        // Dropping the press here keeps it from vouching for a different one after re-enabling.
+        Press_Began_Off_UI = false;
     }
 
     void FixedUpdate()
@@ -40,18 +51,15 @@
     void Update () {
 
         Active_Bowl_Number = Level_Controller.Instance.Get_Active_Bowl_Num();
+
+        // Runs before the bowl test, because a press can begin while another bowl is active and
+        // end on this one.
+        bool Clean_Release = Follow_Press();
+
         if (Local_Bowl_Number == Active_Bowl_Number) {
 
-            if (Input.GetMouseButtonDown(0)) {
-                // Remembers whether the press began over UI, so a tap that starts on a button
-                // cannot fire on release.
-                Raycast_Object_Hit = Game_Manager.Instance.UI_Object_Detection();
-            }
-
             if (Level_Controller.Instance.The_Egg_Clone != null && 
-                        Raycast_Object_Hit == false &&
-                        Input.GetMouseButtonUp(0) && 
-                        Game_Manager.Instance.UI_Object_Detection() == false && 
+                        Clean_Release &&
                         Level_Controller.Instance.Egg_In_Play == false &&
                         Level_Controller.Instance.Firing == "Enabled") {
 
@@ -64,6 +72,38 @@
                 StartCoroutine("Double_Flip");
             }
         }
+    }
+
+    // Keeps track of where the current press began. Returns true only on the frame in which a press
+    // that began off UI is let go off UI, so a tap that starts on a button cannot fire on release.
+    private bool Follow_Press() {
+
+        bool Pressed = Input.GetMouseButtonDown(0);
+        bool Released = Input.GetMouseButtonUp(0);
+
+        if (Pressed == false && Released == false) {
+            return false;
+        }
+
+        bool Off_UI = Game_Manager.Instance.UI_Object_Detection() == false;
+
+        // Both can land in one frame. If the button is still held, the release ended the older
+        // press and a new one has begun; otherwise it was a single quick tap.
+        bool Release_Came_First = Pressed && Released && Input.GetMouseButton(0);
+
+        if (Pressed && Release_Came_First == false) {
+            Press_Began_Off_UI = Off_UI;
+        }
+
+        bool Clean_Release = Released && Press_Began_Off_UI && Off_UI;
+
+        if (Released) {
+            // A press counts for one release only. A new press in the same frame is kept for its
+            // own release.
+            Press_Began_Off_UI = Release_Came_First && Off_UI;
+        }
+
+        return Clean_Release;
     }
 
     void Release_The_Egg() {
